Make row numbers agree with the category groups in WidgetSearch. Results() hands out widgets gathered by category, but Item(index) counts through the ungrouped list. When widgets of one category are not next to each other, for example because two libraries both contribute to it, row N is not the N-th widget of the groups, so a view that combines the two can show or pick the wrong widget. Item should count straight through the groups Results() returns, with and without a search term. Count, the contents and order of Results(), and the order of allWidgets should stay as they are.

WidgetSearch answers two kinds of question about the same widgets. Results() returns them gathered into CategoryResult groups, and Count together with Item(index) treats them as numbered rows. The doc comment on Item promises the widget in the index-th row, and the one on Count speaks of results currently displayed, so both claim to describe what is on display. What is on display comes in groups, yet the numbering knows nothing about groups.

The cause is where Item gets its list. Outside a search it indexes allWidgets, which initCategories fills by running SelectMany over the libraries, so its order is library after library. During a search it indexes searchResultWidgets, which is a Where over allWidgets and therefore keeps that same order. The groups are made from those lists by categorize, and grouping moves widgets of one category together. The flat list never learns about that move.

A small example shows it. Say the first library supplies X in category Charts and Y in category Tables, and the second supplies Z in Charts. Then allWidgets is X, Y, Z. Any grouping has to put X and Z side by side, so reading the groups from the top gives X, Z, Y if Charts comes first. Today Item(1) returns Y, while the second widget in the groups is Z. Item(2) returns Z where the groups have Y.

A search has the same flaw. If the display names of all three contain the query "a", the filtered list is again X, Y, Z and the groups again hold X and Z together, so rows 1 and 2 are swapped just as before. If only Y and Z match, the filtered list has one widget per category, and nothing is out of place as long as the groups keep the order in which they are met. So the error depends on the data and on the query, which makes it easy to overlook.

Count is not wrong today. Grouping neither drops nor duplicates a widget, so the length of the flat list equals the total of the groups: three in the example, both ways. That is exactly why the mismatch stays quiet. Every index below Count is valid, nothing throws, and the only symptom is a row with the wrong name, help link and tooltip.

I want one object that holds both shapes and derives one from the other. A private nested class, Listing, takes the finished groups and builds its rows by reading the SearchData of each group in turn. Since the rows only ever come out of the groups, they cannot be in another order. WidgetSearch then keeps one listing for everything and one for the current search, in place of a pair of loosely related lists for each case.

There is a shorter way: overwrite allWidgets with the flattened groups and leave Item alone. I decide against it for two reasons. allWidgets is a public field described as the initial list, so reordering it changes something other code may read. It would also feed the search filter a different order, which could change the order in which groups appear in Results() during a search. The wish is to correct the numbering, not to rearrange the groups.

Another option is to have Item walk the groups on each call, subtracting group sizes until it reaches the right one. That needs no second list, but it puts the arithmetic into a method that a view probably calls once per row, and it needs its own handling for an index past the end. With a ready list of rows, widgets[index] stays as it is, and a bad index still fails with the list's own ArgumentOutOfRangeException.

The choice between the two states also belongs in one place. At present Results, Count and Item each test isSearching themselves and pick from different fields. I put that test in a private currentListing method and let all three go through it. Results returns its Groups, Count returns the length of its Rows, and Item indexes its Rows. That keeps the three answers tied to the same listing for any given query.

With the example under the new lines, the listing holds the groups Charts with X and Z, and Tables with Y, and its rows are X, Z, Y. Item(0) still gives X, Item(1) now gives Z, Item(2) now gives Y, and Count is still 3. Where categories are already contiguous, say X and Z from one library followed by Y from the next, the flattened groups equal the original list, and Item answers as before, again provided the groups keep first-met order.

The empty cases need a thought. Before any libraries are assigned, the listing is built from an empty list of groups, so Count is 0 and Results() yields nothing, as now. A query that matches no name gives a listing with no groups and no rows, again Count 0. While no search is active the search listing is null, and currentListing never hands it out in that state, because it tests isSearching first.

There is one consequence for anyone touching allWidgets directly. Outside a search, Count and Item currently read that public list live, so code that adds to it by hand would move Count without moving Results(). Afterwards all three follow the listing built when Libraries is assigned. Likewise allWidgets[i] and Item(i) need no longer be the same widget. LibraryManager exposes the WidgetSearch object through its LibraryGroup property, so such outside use is possible and still has to be checked; I say so in the field's comment.

The signatures of Results, Count and Item do not change, so callers that reach them through LibraryGroup keep compiling. The filter still runs over allWidgets with the same lowercase comparison and is passed to categorize in the same order, so the groups handed out for a query are the ones handed out now. A few comments mention the old lists by name, including the returns text on Results and the remark about null lists, and they have to follow.

A test should pin the relation and not just one sample: for two libraries sharing a category with another category in between, flattening Results() and reading Item from 0 up to Count must give the same names in the same sequence. It should run once without a query and once with a query that matches widgets on both sides of the gap. It should also assert that allWidgets keeps library order and that Item(Count) still throws.

@@ -13,6 +13,51 @@
 {
 	public class WidgetSearch
 	{
+		/// <summary>
+		/// One set of widgets in both shapes that callers read: the category groups, and the rows
+		/// that run through those groups from top to bottom.
+		/// </summary>
+		private sealed class Listing
+		{
+			private readonly List<CategoryResult> groups;
+
+			private readonly List<HelpfulSearchData> rows;
+
+			/// <summary>
+			/// Create a listing whose rows follow the given groups
+			/// </summary>
+			/// <param name="groups">Groups in the order they are displayed</param>
+			public Listing(List<CategoryResult> groups)
+			{
+				this.groups = groups;
+				// Rows are read back out of the groups, never taken from the ungrouped input, so
+				// the two shapes cannot disagree about order.
+				rows = groups.SelectMany((CategoryResult result) => result.SearchData).ToList();
+			}
+
+			/// <summary>
+			/// The category groups, in display order.
+			/// </summary>
+			public List<CategoryResult> Groups
+			{
+				get
+				{
+					return groups;
+				}
+			}
+
+			/// <summary>
+			/// Every widget of every group, in display order.
+			/// </summary>
+			public List<HelpfulSearchData> Rows
+			{
+				get
+				{
+					return rows;
+				}
+			}
+		}
+
 		private readonly Observable changed = new Observable();
 
 		/// <summary>
@@ -21,26 +66,23 @@
 		private List<Library> libraries = new List<Library>();
 
 		/// <summary>
-		/// All widgets available, grouped into Categories.
-		/// </summary>
-		private List<CategoryResult> categories = new List<CategoryResult>();
-
-		/// <summary>
-		/// The initial list of all widgets
+		/// All widgets available, grouped into Categories and numbered as rows.
+		/// </summary>
+		private Listing allListing = new Listing(new List<CategoryResult>());
+
+		/// <summary>
+		/// The initial list of all widgets, in the order the libraries supply them. A position in
+		/// this list is not a row index; use Item to look up a row.
 		/// </summary>
 		public List<HelpfulSearchData> allWidgets = new List<HelpfulSearchData>();
 
 		private string lastQuery;
 
 		/// <summary>
-		/// All Widgets, grouped into Categories according to what the search term (if any) is.
-		/// </summary>
-		private List<CategoryResult> searchResults;
-
-		/// <summary>
-		/// All widgets matching the search term
-		/// </summary>
-		private List<HelpfulSearchData> searchResultWidgets;
+		/// The widgets matching the search term, grouped and numbered the same way. Null while not
+		/// searching.
+		/// </summary>
+		private Listing searchListing;
 
 		public event EventHandler Changed
 		{
@@ -87,7 +129,9 @@
 			// A library with no widgets simply adds nothing; allWidgets is replaced wholesale on
 			// each assignment.
 			allWidgets = this.libraries.SelectMany((Library library) => library.HelpfulSearchData()).ToList();
-			categories = categorize(allWidgets);
+			// allWidgets itself stays in library order; only the listing brings the widgets of one
+			// category together.
+			allListing = new Listing(categorize(allWidgets));
 		}
 
 		/// <summary>
@@ -124,14 +168,24 @@
 		/// <summary>
 		/// Returns the appropriate list of CategoryResults, based upon if we're searching or not.
 		/// </summary>
-		/// <returns>categories if not searching, else searchResults</returns>
+		/// <returns>All groups if not searching, else the groups of matching widgets</returns>
 		public IEnumerable<CategoryResult> Results()
 		{
+			return currentListing().Groups;
+		}
+
+		/// <summary>
+		/// The listing that Results, Count and Item all answer from, so that they describe the same
+		/// widgets in the same order.
+		/// </summary>
+		/// <returns>searchListing if searching, else allListing</returns>
+		private Listing currentListing()
+		{
 			if (isSearching())
 			{
-				return searchResults;
-			}
-			return categories;
+				return searchListing;
+			}
+			return allListing;
 		}
 
 		/// <summary>
@@ -169,14 +223,15 @@
 		{
 			if (!isSearching())
 			{
-				// Null lists while not searching; Count, Item and Results all check isSearching
-				// first and never read them then.
-				searchResultWidgets = null;
-				searchResults = null;
+				// No search listing while not searching; currentListing checks isSearching first
+				// and never returns it then.
+				searchListing = null;
 				return;
 			}
-			searchResultWidgets = allWidgets.Where((HelpfulSearchData widget) => widget.GetDisplayName().ToLowerInvariant().Contains(lastQuery)).ToList();
-			searchResults = categorize(searchResultWidgets);
+			// Matches are found in library order and grouped afterwards; the listing then numbers
+			// its rows through the groups.
+			List<HelpfulSearchData> matches = allWidgets.Where((HelpfulSearchData widget) => widget.GetDisplayName().ToLowerInvariant().Contains(lastQuery)).ToList();
+			searchListing = new Listing(categorize(matches));
 		}
 
 		/// <summary>
@@ -186,26 +241,25 @@
 		{
 			get
 			{
-				if (!isSearching())
-				{
-					return allWidgets.Count;
-				}
-				return searchResultWidgets.Count;
+				return currentListing().Rows.Count;
 			}
 		}
 
 		/// <summary>
 		/// Get the search result for a particular row
 		/// </summary>
-		/// <param name="index">index of the row</param>
+		/// <param name="index">
+		///     index of the row, counted from 0 through the widgets of each group in Results()
+		/// </param>
 		/// <returns>
 		///     The widget in the index-th row, according to the current query state
 		/// </returns>
 		public SearchResult Item(int index)
 		{
-			// Row indices follow the same list that Count uses, so an index valid for Count is
-			// valid here for the same query.
-			List<HelpfulSearchData> widgets = (isSearching() ? searchResultWidgets : allWidgets);
+			// Rows come from the same listing that Count and Results use, so an index valid for
+			// Count is valid here for the same query, and it names the widget found at that place
+			// when the groups are read from top to bottom.
+			List<HelpfulSearchData> widgets = currentListing().Rows;
 			HelpfulSearchData widget = widgets[index];
 			Library library = widget.GetLibrary();
 			string toolTip = LocalizationService.Translate(library.GetToolTip(widget.GetNameOrScriptId()));
